A fire detector exposes its fault and alarm states only as raw flag values. Anything that just wants to show a marker or highlight a detector must do its own flag comparison or use a converter. Please let a detector say directly, in a form the UI can bind to, whether any fault is active, whether any alarm is active, and whether either is, and keep those answers current as the status changes.

Today the detector's fault and alarm states reach the view in two forms only: Faults, which casts _ExtendedStatus[1] to FireDetectorFaultFlags, and Alarms, which casts _ExtendedStatus[2] to FireDetectorAlarmFlags. Both suit a detailed list of conditions, but neither answers the simpler question of whether anything is wrong. A binding that toggles visibility or a highlight needs a bool, so each view has to bring its own comparison. The class already owns both values and already announces when they change, so the answer belongs here.

I add three read-only booleans: HasActiveFaults, HasActiveAlarms and HasActiveConditions, the last being true when either of the others is. They compute from Faults and Alarms rather than indexing _ExtendedStatus again, so the mapping from status byte to meaning stays in one place. Comparing with the literal 0 is valid for any enum type and does not rely on either flags type having a named empty member. Storing the booleans in fields would also work, but then they could drift from the bytes; a computed getter cannot.

The getters alone are not enough. RaiseExtendedStatusChanged announces Faults and Alarms by name, and a binding to a derived property hears nothing unless that property's own name is raised. So the method also has to raise the three new names, after the two existing ones, whose order stays as it is. The summary above it describes what gets refreshed, so it needs to cover the derived values too.

Take status byte 1 as 4 and byte 2 as 0. Now, Faults gives the flags value 4 and Alarms gives 0, and the consumer must interpret both. With the change those two read the same, while HasActiveFaults is true, HasActiveAlarms is false and HasActiveConditions is true. If both bytes are 0, all three are false. A bit that has no named flag still makes the value non-zero and therefore counts as active; for a fire detector I prefer that to silently ignoring it. The booleans reflect only the status bytes, not whether the device is currently reachable. DeviceStatusHelper checks Status against ChildDeviceStatus.Unknown for fire detectors, and a view that cares about that distinction should keep doing so.

Because this is an abstract base, the multi-criteria, optical and thermal detectors all inherit the properties with no work of their own. I still have to check that neither those classes nor ChildDeviceViewModel already uses one of these names, though that is probably not the case. A test should cover the four combinations of zero and non-zero for the two bytes, plus one value with an unnamed bit. It should also pin down that an extended status change raises Faults, Alarms and then the three new names, since a missing notification would leave a marker stale without any visible error.

@@ -26,6 +26,22 @@
         /// <summary>Alarm state of the fire detector</summary>
         public FireDetectorAlarmFlags Alarms { get { return (FireDetectorAlarmFlags)_ExtendedStatus[2]; } }
 
+        /// <summary>
+        /// True if at least one fault flag is set. Bits without a named flag count as well.
+        /// </summary>
+        public bool HasActiveFaults { get { return Faults != 0; } }
+
+        /// <summary>
+        /// True if at least one alarm flag is set. Bits without a named flag count as well.
+        /// </summary>
+        public bool HasActiveAlarms { get { return Alarms != 0; } }
+
+        /// <summary>
+        /// True if the fire detector reports any fault or any alarm. Reflects the status bytes only,
+        /// not whether the device is currently reachable.
+        /// </summary>
+        public bool HasActiveConditions { get { return HasActiveFaults || HasActiveAlarms; } }
+
         #endregion
 
         #region Protected methods
@@ -46,7 +62,8 @@
 
         /// <summary>
         /// Status byte 1 drives Faults and byte 2 drives Alarms; both are refreshed after the base
-        /// status properties.
+        /// status properties. The HasActive... properties are derived from these two, so they have
+        /// to be raised here as well.
         /// </summary>
         protected override void RaiseExtendedStatusChanged()
         {
@@ -54,6 +71,10 @@
 
             RaisePropertyChanged("Faults");
             RaisePropertyChanged("Alarms");
+
+            RaisePropertyChanged("HasActiveFaults");
+            RaisePropertyChanged("HasActiveAlarms");
+            RaisePropertyChanged("HasActiveConditions");
         }
 
         #endregion
